Tests that need several hits on the same target, such as wearing down health or lives, have to write their own loop around the hit helper, which today only ever lands one touch. The helper should take an optional number of hits and land that many separate touches. A call without a count should behave exactly as now.

Today Hit lands exactly one touch. It places a trigger body with the given tag on the target and runs one Frame so the contact is reported. It then destroys the body and runs a second Frame so the shot is gone before the next call. Any test that needs a target hit several times has to repeat the call itself. The plane tests already do this with a loop that calls Hit(target, tag) once per iteration. That pattern will keep being copied wherever a health bar, a lives counter or a multi-hit enemy is tested. The helper already owns the whole spawn, frame, destroy and frame cycle, so repeating it is its job.

I want an optional times parameter that defaults to 1. Hit(target, tag) then compiles and does exactly what it does now, and the existing caller loop keeps working unchanged. I considered a separate method for repeated hits. A default parameter keeps one name for one action, so there is no second helper whose behaviour could drift from the first. I also considered spawning all the shots at once and running a single frame. Scripts that count contacts would probably see overlapping triggers as something different from separate hits, and the shots would not match what a sequence of single calls produces. So each iteration keeps the full two-frame cycle, with a fresh body each time.

The target's position is read inside the loop, not once before it. A hit may knock the target back or move it, and the next shot must still land on it. That matches what the existing caller loop gets, because each of its calls reads the position afresh. A count of zero or below would silently do nothing, and a test would then pass while asserting on a target that was never touched. So I fail it up front with an assertion whose message shows the bad count. Nothing else in the file needs to change. The doc comment on Hit and the file header still say the shot touches the target once, so both have to be updated to mention the count.

With the present lines, Hit(enemy, "Dan43") creates one "Dan43" body at the enemy's position and runs two frames. With the new lines the same call does the same, since times is 1. Hit(enemy, "Dan43", 3) runs the cycle three times. It makes six frames in total, with three distinct bodies, and only one exists at any moment. Hit(enemy, "Dan43", 0) fails with "0 is not a number of hits" and does not return silently.

A test should pin down that a counted call reduces a counter by the same amount as the same number of single calls. It should also check that a default call still removes exactly one unit.

@@ -4,8 +4,8 @@
  * physics bodies, the main camera, ground strips and the sound handler. Rig puts these together
  * into the whole soldier, with its children, HUD labels, end-game buttons and projectile templates
  * registered through Host.Prefab. The remaining helpers drive that world from the tests: Hit drops
- * a tagged body onto a target for one frame and removes it, while State, Velocity, Played and
- * Click read or prod what the scripts did.
+ * a tagged body onto a target for one frame and removes it, as many times as the test asks, while
+ * State, Velocity, Played and Click read or prod what the scripts did.
  */
 using System.Reflection;
 using UnityEngine;
@@ -110,16 +110,25 @@
     }
 
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} is not {actual}");
-    /// <summary>A shot, blade or trap with this tag touches the target once.</summary>
-    protected static void Hit(Component target, string tag)
-    {
-        // The shot is a trigger body with zero gravity placed exactly on the target, so the first
-        // Frame reports the contact. Destroy only takes effect at the end of a frame, so the
-        // second Frame is what removes the shot before the next Hit or assertion.
-        GameObject s = Body(tag, target.transform.position.x, target.transform.position.y, tag);
-        Host.Frame();
-        Object.Destroy(s);
-        Host.Frame();
+    /// <summary>
+    /// A shot, blade or trap with this tag touches the target, once unless times says otherwise.
+    /// Each touch is a fresh body, so a script that counts contacts sees separate hits.
+    /// </summary>
+    protected static void Hit(Component target, string tag, int times = 1)
+    {
+        // A count below one would touch nothing and let the test pass on an untouched target.
+        Assert.True(times > 0, $"{times} is not a number of hits");
+        for (int i = 0; i < times; i++)
+        {
+            // The shot is a trigger body with zero gravity placed exactly on the target, so the
+            // first Frame reports the contact. Destroy only takes effect at the end of a frame, so
+            // the second Frame is what removes the shot before the next hit or assertion. The
+            // position is read again each time, because a hit may have moved the target.
+            GameObject s = Body(tag, target.transform.position.x, target.transform.position.y, tag);
+            Host.Frame();
+            Object.Destroy(s);
+            Host.Frame();
+        }
     }
 
     protected static Vector2 Velocity(GameObject g) => g.GetComponent<Rigidbody2D>().velocity;
